The HUD controller hands itself to the game manager only once. If the game manager in GlobalWork is replaced afterwards, for instance because a HUD starts while the outgoing manager is still set, the new manager's hudController stays empty and code that reaches the HUD through it fails.

Whichever game manager is current should always get the live HUD. If several HUDs exist at once, the most recently started one should be used, and a remaining one should take over if that one is destroyed. It is fine that the component stays enabled after registering.

Update waits until gWork.manGame is not null, writes this controller into its hudController field and then sets enabled to false. Because Unity stops calling Update on a disabled component, that first write is also the last one. The code treats the first manager it sees as the only manager there will ever be, and nothing in Update checks whether that holds later.

The weak point is that gWork.manGame is looked up afresh through a shared object that Start obtains from SingletonMonoBehaviour, so what it refers to can change during the HUD's life. That object probably outlives a scene while the managers probably do not, though I should check how manGame is assigned. If scenes overlap during loading, a new HUD can run its first Update while the outgoing manager is still alive and still set. It then registers on the wrong manager and switches itself off.

Take a HUD called B and two managers, M1 and M2. In the first frame manGame is M1, so today M1.hudController becomes B and enabled becomes false. In the next frame manGame becomes M2, but B's Update no longer runs, so M2.hudController keeps its initial value, presumably null. With the new condition, the second frame finds M2 present and M2.hudController different from B, so it writes B there. In the third frame the field already equals B and nothing is written.

The obvious repair is to drop the self-disabling and compare the manager's field with this on every Update. That alone is not safe. The self-disabling has a useful side effect today: a HUD that has already registered can never claim a later manager. If every HUD kept watching, an old one still waiting to be unloaded would see M2 as well, and two live controllers would overwrite each other's reference frame after frame, with the result depending on update order.

So I need a rule for which HUD is entitled to register, and the most recently started one is the natural choice, since it belongs to the scene being entered. A private static reference, newestHud, records it. I set it in Start rather than in Awake because Start is also where gWork is fetched; a component that is disabled from the outset gets Awake but not Start, and it would otherwise hold the place without ever being able to register.

With that rule, suppose A is the older HUD, registered on M1, and B starts later. Today, if both end up having seen only M1, B's write lands last and M2 gets nobody. Under the new lines newestHud is B, so A returns early from Update whatever manGame holds. B moves M1.hudController from A to B, and when M2 arrives it writes itself there too. A never touches M2, even if its Update happens to run after B's.

The remaining case is B being destroyed while A lives on. Unity's null comparison already reports a destroyed object as null, so A's next Update would find newestHud empty and claim it. I still clear the static explicitly in OnDestroy, because a static field would otherwise keep the destroyed controller, and every scene reference it holds, reachable until another HUD starts. The clearing is guarded by a comparison with this, so the unloading of an older HUD does not disturb the newer one's claim.

I considered remembering the last manager in a field and registering only when it differs. That would miss the takeover case: A has already registered on M1, so it would conclude there was nothing to do while M1.hudController still pointed at the dead B. Comparing the manager's own field covers both situations with less state. The consequence is that an outside assignment of some other controller to that field is put back on the next Update, which fits the field's purpose of naming the live HUD.

Some limits are deliberate. I do not clear hudController on an outgoing manager or when a HUD is destroyed, because code running during teardown may still read plain fields through it and would then hit a null reference. A newest HUD whose object is merely inactive keeps its claim, so a new manager is served once that HUD is active again. The component now stays enabled, which costs a few comparisons per frame; anything that reads enabled as a sign of registration would notice, and that is worth a search. Update stays public, and a HUD can still be created with a bare AddComponent call, as the game-side tests do.

Tests should pin down four things: after manGame is swapped, the second manager receives the same HUD; with two started HUDs, the later one is kept regardless of the order in which their Update methods run; destroying the later one lets the earlier one register again; and while manGame is null, Update writes nothing and keeps waiting. The static reference carries over between tests, so each of them should destroy the HUDs it creates. The comments that describe the component as registering once and disabling itself become false and have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds scene references to HUD objects, cameras and tutorial and versus UI, so that other code
  * can reach them through gWork.manGame.hudController. Awake hides the EULA canvas. Start fetches
  * GlobalWork and, in tutorial mode, builds the tutorial UI under the UI canvas. Update keeps
- * checking until the game manager exists, registers this controller on it, then disables itself.
+ * watching the current game manager and registers this controller on it, also when the manager
+ * is replaced later. When several HUDs are alive, only the most recently started one registers.
  */
 using UnityEngine;
 
@@ -115,15 +116,35 @@
 	private GlobalWork gWork;
 
 	/// <summary>
-	/// gWork is set in Start, which Unity runs before the first Update. Disabling the component
-	/// stops later Update calls, so the registration happens only once.
+	/// The most recently started HUD that is still alive. Scenes can overlap while loading, so
+	/// an older HUD may still be running next to it. Only this one may register itself.
+	/// </summary>
+	private static HUDController newestHud = null;
+
+	/// <summary>
+	/// gWork is set in Start, which Unity runs before the first Update. The component stays
+	/// enabled, because the game manager can be replaced while this HUD lives on, and the new
+	/// manager needs the reference as well.
 	/// </summary>
 	public void Update()
 	{
-		if (gWork.manGame != null)
+		// The newest HUD is gone but this one is still alive, so this one takes over.
+		if (newestHud == null)
+		{
+			newestHud = this;
+		}
+
+		// An older HUD must not claim a manager that belongs to the newer one.
+		if (newestHud != this)
+		{
+			return;
+		}
+
+		// Comparing the manager's own field covers a replaced manager as well as a manager
+		// that still points to another HUD.
+		if (gWork.manGame != null && gWork.manGame.hudController != this)
 		{
 			gWork.manGame.hudController = this;
-			this.enabled = false;
 		}
 	}
 
@@ -135,9 +156,21 @@
 		}
 	}
 	
+	private void OnDestroy()
+	{
+		// A static reference would keep this HUD and its scene references reachable. An older
+		// HUD being unloaded must leave the newer one's claim alone.
+		if (newestHud == this)
+		{
+			newestHud = null;
+		}
+	}
+
 	void Start ()
 	{
 		gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
+		// Set here and not in Awake, so that a HUD that never starts cannot block the others.
+		newestHud = this;
 		if(gWork.u8GameMode ==  DefineEnum.GI_GMODE.GI_GMODE_TUTORIAL){
 			// Passing false to SetParent keeps the prefab's local layout relative to the canvas
 			// instead of its world position.
